When a participants list also offers quick retrieval by Id_Spirola, a refused or failed change can leave its ordered contents and that lookup disagreeing. An insert at a bad index still registers the ID, and removing through an equivalent object can drop the ID yet keep the participant. A load that hits a duplicate loses the previous contents, and a failed capacity change still reports the new value. Every such failure should leave the list as it was. With quick retrieval, Remove should go by Id_Spirola, and loading a list from itself should keep its participants.

The class stores the same participants twice when quick retrieval is on: once in _listOfParticipants, in order, and once in _participantsDictionary, keyed on Id_Spirola. The members that change them update one and then the other, and nothing covers the case where the second half does not happen. From then on the two answer differently about who is in the collection, with no error at the moment the difference matters.

The plainest case is the list-interface Insert. It calls Dictionary.Add first and List.Insert second. With two participants present and a call to insert Id_Spirola 9 at index 5, the dictionary accepts 9, and the list then throws ArgumentOutOfRangeException. The list still holds two participants and the dictionary three. If the caller corrects the index to 2 and tries again, Dictionary.Add throws ArgumentException for a duplicate that no one can find in the list.

AddSorted has a milder form of the same fault. It registers the participant before it works out where it belongs, so anything that throws during the comparison or the search leaves an entry without a list element. That is probably rare, but there is no reason for the position to be decided after the first write. If the position is known beforehand, only the two writes themselves remain to be guarded.

Remove goes wrong without any exception. It deletes the key from the dictionary, then asks List.Remove to find the object by Equals. Take a list holding Id_Spirola 1 and 2, and a call with a separate object that also carries 2. If Equals compares identity, which I still have to check on ParticipantInfoBasic, the dictionary loses 2, the list keeps its participant, and the method returns false. The caller is told nothing happened although the lookup is now damaged.

There are two ways to repair that: refuse the call and touch nothing, or remove the stored participant from both places. I choose the second. The dictionary test already present in Remove judges presence by Id_Spirola, so that is the identity the method means to use. In the example the stored participant with 2 is fetched, located in the list by reference, removed from both, and the result is true. This is a visible change of result, and it is why the request states the rule.

Locating by reference rather than by Equals also matters if Equals turns out to be looser than Id_Spirola: the list then loses precisely the object the dictionary held, not merely the first one that looks equal. The scan is linear, but List.Remove is linear too, so the cost keeps its shape. I could go through the sorted search, but that depends on the order being intact, and a removal should not depend on that. Without a dictionary, Remove stays with List.Remove.

PopulateFromSortedParticipants is the most costly failure. It clears everything first and then appends one participant at a time through the list interface. Suppose three participants are present and the input carries Id_Spirola 4, 5 and 4. The old three are gone, 4 and 5 go in, and the third append throws. What is left is neither the old contents nor the new ones.

The better order is to build the complete new list and its dictionary aside, and put them in place only once both exist. With the same input, the duplicate throws ArgumentException while the new dictionary is being built, and the original three participants and the capacity stay as they are. The price is that old and new contents are briefly in memory together, which I accept for not losing data. It also avoids passing through the INITIAL_CAPACITY allocation that Clear brings on before each load.

Building aside has a second effect. If the collection given is the list itself, the present code empties it before reading it, so the load ends with nothing. Reading first means the participants survive. I want to keep one existing trait, though: a loop already running over the old contents fails once the list is cleared underneath it. Merely swapping in a new list object would let that loop continue over stale data, so the old list is still emptied just before the swap.

The capacity rules need care in that rewrite. Today a load of three leaves Capacity at 3, while an empty load leaves it at INITIAL_CAPACITY, which is 10000, because 0 is not above Count and is ignored. The new code picks that number explicitly: the input count, or INITIAL_CAPACITY when the count is 0. Both results come out the same.

The Capacity setter itself assigns _capacity before it allocates anything. Given a value too large to allocate, it throws, yet the property afterwards reports that value. Here too I do the work first: prepare the resized dictionary, resize the list, and only then assign the two fields. I build the dictionary from the list instead of from the old dictionary, since the list is the ordered record and the temporary copy of values is then unnecessary. Values not above Count are still ignored.

For insertion I want one shared private routine behind AddSorted and the interface Add and Insert. It keeps the present order of dictionary first and list second, so a duplicate is still refused before the list is touched, and it takes the key back out if the list insert does not complete. A range check up front would be shorter, but it would report a bad index ahead of a duplicate when both apply, and it would not cover a failed growth of the list. A finally block lets the exception pass unchanged.

Ordinary use must not shift. I know that SpirolaHost builds a list with quick retrieval and fills it by passing AddSorted to ForEach, and that ParticipantInfoDao uses lists without it. The signature of AddSorted stays, and so does the shortcut that appends an ID not below the last one, so equal IDs at the end keep arrival order: with 10, 20, 30 in numeric mode, 30 still goes to index 3. A duplicate now costs a position search before it is refused, but the exception is the same one.

Tests should pin each failure with quick retrieval on. After a bad-index insert, the same participant goes in cleanly at a valid index. After removal through an equivalent object, Count drops by one and the ID is no longer found. After a load with a duplicate, the earlier participants, their order and Capacity are intact. Loading a list from itself keeps its contents, and an empty load gives Capacity 10000. A list without the dictionary should go through the same loads and inserts, including repeated Id_Spirola values, which it accepts today and must go on accepting.

@@ -3,9 +3,10 @@
  * Id_Spirola for direct lookup. When all IDs are numeric, ordering and searches use
  * Id_Company_Numeric and CompareNumericIds; otherwise they use ParticipantsComparer on whole
  * participants. Searches go through CollectionsHealper.FindItem, which reads elements through the
- * two ISortedList implementations near the end of the class. Adds and removes touch both the list
- * and, when present, the dictionary; the list-interface Add and Insert do not sort, so callers
- * must supply items in order.
+ * two ISortedList implementations near the end of the class. Adds, removes and loads change the
+ * list and, when present, the dictionary as one step: an operation that fails or is refused leaves
+ * both as they were. The list-interface Add and Insert do not sort, so callers must supply items
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,27 +172,13 @@
                 // capacity unchanged.
                 if (value > this.Count)
                 {
+                    // Both allocations are made before any field is assigned, so when a very large
+                    // value cannot be allocated the previous capacity stays in force.
+                    Dictionary<long, ParticipantInfo> resizedDictionary = BuildSpirolaDictionary(_listOfParticipants, value);
+                    _listOfParticipants.Capacity = value;
+
+                    _participantsDictionary = resizedDictionary;
                     _capacity = value;
-
-                    if (_participantsDictionary != null)
-                    {
-                        // Must rebuild the _participantsDictionary with the new capacity
-                        List<ParticipantInfo> existingParticipants = new List<ParticipantInfo>(this.Count);
-                        // Values are collected first because the dictionary being enumerated is
-                        // replaced next.
-                        foreach (KeyValuePair<long, ParticipantInfo> participantKeyValue in _participantsDictionary)
-                        {
-                            existingParticipants.Add(participantKeyValue.Value);
-                        }
-
-                        _participantsDictionary = new Dictionary<long, ParticipantInfo>(_capacity);
-                        foreach (ParticipantInfo part in existingParticipants)
-                        {
-                            _participantsDictionary.Add(part.Id_Spirola, part);
-                        }
-                    }
-
-                    _listOfParticipants.Capacity = _capacity;
                 }
             }
         }
@@ -212,15 +199,23 @@
             return (diff > 0) ? 1 : ((diff < 0) ? -1 : 0);
         }
 
+        /// <summary>
+        /// Puts the participant at its sorted position. With the dictionary, a duplicate Id_Spirola
+        /// is refused with an ArgumentException and nothing changes.
+        /// </summary>
         public void AddSorted(ParticipantInfo participantInfo)
         {
-            if (_participantsDictionary != null)
-            {
-                // Dictionary.Add throws on a duplicate Id_Spirola before the list is touched, so a
-                // duplicate leaves the list unchanged.
-                _participantsDictionary.Add(participantInfo.Id_Spirola, participantInfo);
-            }
-
+            // The position is worked out before anything is stored, so a failure while comparing
+            // or searching leaves no trace.
+            int insertionIndex = FindInsertionIndex(participantInfo);
+            InsertIntoListAndDictionary(insertionIndex, participantInfo);
+        }
+
+        /// <summary>
+        /// Returns the index at which the participant belongs in the sorted list; changes nothing.
+        /// </summary>
+        private int FindInsertionIndex(ParticipantInfo participantInfo)
+        {
             int missedIndex, insertionIndex;
 
             if (_listOfParticipants.Count > 0)
@@ -233,8 +228,7 @@
                     // 40 appends, while 15 is searched.
                     if (partId >= _listOfParticipants[_listOfParticipants.Count - 1].Id_Company_Numeric)
                     {
-                        _listOfParticipants.Add(participantInfo);
-                        return;
+                        return _listOfParticipants.Count;
                     }
 
                     // Only insertionIndex is used; the search supplies where the new item belongs
@@ -247,35 +241,49 @@
                     // ParticipantsComparer.
                     if (ParticipantsComparer.Comparer.Compare(participantInfo, (ParticipantInfoBasic)_listOfParticipants[_listOfParticipants.Count - 1]) >= 0)
                     {
-                        _listOfParticipants.Add(participantInfo);
-                        return;
+                        return _listOfParticipants.Count;
                     }
 
                     CollectionsHealper.FindItem<ParticipantInfo, ParticipantInfoBasic>(this, participantInfo, ParticipantsComparer.Comparer.Compare, out missedIndex, out insertionIndex);
                 }
 
-                _listOfParticipants.Insert(insertionIndex, participantInfo);
-            }
-            else
-            {
-                _listOfParticipants.Add(participantInfo);
-            }
-        }
-
+                return insertionIndex;
+            }
+
+            // The first participant of an empty list needs no comparison.
+            return 0;
+        }
+
+        /// <summary>
+        /// With the dictionary, the participant to remove is chosen by Id_Spirola, the same rule
+        /// Contains follows, so another object with that ID removes the stored one. Without the
+        /// dictionary, List.Remove is used, which matches by Equals.
+        /// </summary>
         public bool Remove(ParticipantInfo participantInfo)
         {
-            // The dictionary is checked first; the list removal uses List.Remove, which matches by
-            // Equals.
-            if (_participantsDictionary != null)
-            {
-                if (!_participantsDictionary.Remove(participantInfo.Id_Spirola))
-                {
-                    // participantInfo wasn't there
-                    return false;
-                }
-            }
-
-            return _listOfParticipants.Remove(participantInfo);
+            if (_participantsDictionary == null)
+            {
+                return _listOfParticipants.Remove(participantInfo);
+            }
+
+            ParticipantInfo storedParticipant;
+            if (!_participantsDictionary.TryGetValue(participantInfo.Id_Spirola, out storedParticipant))
+            {
+                // participantInfo wasn't there
+                return false;
+            }
+
+            // The stored object is located by reference, so the list loses exactly the participant
+            // that the dictionary held, whatever Equals says about its neighbours.
+            int storedIndex = _listOfParticipants.FindIndex(part => object.ReferenceEquals(part, storedParticipant));
+            if (storedIndex < 0)
+            {
+                return false;
+            }
+
+            _listOfParticipants.RemoveAt(storedIndex);
+            _participantsDictionary.Remove(participantInfo.Id_Spirola);
+            return true;
         }
 
         public void Clear()
@@ -315,20 +323,36 @@
         }
 
         /// <summary>
-        /// The input must already be in order, as items are appended without sorting.
+        /// Replaces the present participants with the given ones. The input must already be in
+        /// order, as items are appended without sorting. If the load fails, for example on a
+        /// duplicate Id_Spirola when the dictionary is present, the present participants are kept.
         /// </summary>
         public void PopulateFromSortedParticipants(ICollection<ParticipantInfo> sortedParticipantInfos)
         {
-            this.Clear();
-            // After Clear this sets the capacity to the input size; for an empty input 0 is
-            // ignored and the capacity stays at INITIAL_CAPACITY.
-            this.Capacity = sortedParticipantInfos.Count;
-            
-            // Viewed through IList so the explicit ICollection Add is reached, which appends and
-            // fills the dictionary.
-            IList<ParticipantInfoBasic> copiedParts = this;
+            // The capacity becomes the input size, or INITIAL_CAPACITY for an empty input.
+            int newCapacity = sortedParticipantInfos.Count;
+            if (newCapacity == 0)
+            {
+                newCapacity = ParticipantInfosList<ParticipantInfo>.INITIAL_CAPACITY;
+            }
+
+            // The new contents are completed aside first. This also makes it safe to pass this
+            // very list as the input, since it is read before it is emptied.
+            List<ParticipantInfo> loadedParticipants = new List<ParticipantInfo>(newCapacity);
             foreach (ParticipantInfo part in sortedParticipantInfos)
-            {   copiedParts.Add(part);  }
+            {
+                loadedParticipants.Add(part);
+            }
+
+            Dictionary<long, ParticipantInfo> loadedDictionary = BuildSpirolaDictionary(loadedParticipants, newCapacity);
+
+            // The old list is emptied before it is let go, so that an enumeration still running
+            // over it fails instead of going on with participants that are no longer here.
+            _listOfParticipants.Clear();
+
+            _listOfParticipants = loadedParticipants;
+            _participantsDictionary = loadedDictionary;
+            _capacity = newCapacity;
         }
 
         /// <summary>
@@ -361,6 +385,64 @@
 
 
 
+        #region keeping the list and the dictionary in step
+
+        /// <summary>
+        /// Stores the participant in the list at the given index and, when present, in the
+        /// dictionary. If either of them refuses it, neither keeps it.
+        /// </summary>
+        private void InsertIntoListAndDictionary(int index, ParticipantInfo participantInfo)
+        {
+            if (_participantsDictionary == null)
+            {
+                _listOfParticipants.Insert(index, participantInfo);
+                return;
+            }
+
+            // Dictionary.Add throws on a duplicate Id_Spirola before the list is touched, so a
+            // duplicate leaves the list unchanged.
+            _participantsDictionary.Add(participantInfo.Id_Spirola, participantInfo);
+
+            bool insertedIntoList = false;
+            try
+            {
+                _listOfParticipants.Insert(index, participantInfo);
+                insertedIntoList = true;
+            }
+            finally
+            {
+                // Reached without success when the index is out of range or the list cannot grow;
+                // the exception itself goes on to the caller.
+                if (!insertedIntoList)
+                {
+                    _participantsDictionary.Remove(participantInfo.Id_Spirola);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a dictionary over the given participants without touching the current one.
+        /// Returns null when this list works without quick retrieval by Id_Spirola, and throws
+        /// an ArgumentException when two participants share an Id_Spirola.
+        /// </summary>
+        private Dictionary<long, ParticipantInfo> BuildSpirolaDictionary(List<ParticipantInfo> participants, int capacity)
+        {
+            if (_participantsDictionary == null)
+            {
+                return null;
+            }
+
+            Dictionary<long, ParticipantInfo> builtDictionary = new Dictionary<long, ParticipantInfo>(capacity);
+            foreach (ParticipantInfo part in participants)
+            {
+                builtDictionary.Add(part.Id_Spirola, part);
+            }
+
+            return builtDictionary;
+        }
+
+        #endregion
+
         #region IParticipantInfosCollection Members
 
         public void AddSorted(ParticipantInfoBasic participantInfo)
@@ -400,13 +482,7 @@
         /// </summary>
         void ICollection<ParticipantInfoBasic>.Add(ParticipantInfoBasic participantInfo)
         {
-            ParticipantInfo genericParticipant = (ParticipantInfo)participantInfo;
-            if (_participantsDictionary != null)
-            {
-                _participantsDictionary.Add(participantInfo.Id_Spirola, genericParticipant);
-            }
-
-            _listOfParticipants.Add(genericParticipant);
+            InsertIntoListAndDictionary(_listOfParticipants.Count, (ParticipantInfo)participantInfo);
         }
 
         #endregion
@@ -415,17 +491,11 @@
 
         /// <summary>
         /// Inserts at the caller's index without checking order; the caller keeps the list sorted.
+        /// An index out of range is refused and leaves the dictionary unchanged as well.
         /// </summary>
         void IList<ParticipantInfoBasic>.Insert(int index, ParticipantInfoBasic participantInfo)
         {
-            ParticipantInfo genericParticipant = (ParticipantInfo)participantInfo;
-
-            if (_participantsDictionary != null)
-            {
-                _participantsDictionary.Add(participantInfo.Id_Spirola, genericParticipant);
-            }
-
-            _listOfParticipants.Insert(index, genericParticipant);
+            InsertIntoListAndDictionary(index, (ParticipantInfo)participantInfo);
         }
 
         void IList<ParticipantInfoBasic>.RemoveAt(int index)
@@ -529,7 +599,9 @@
         protected const int INITIAL_CAPACITY = 10000;
         
         /// <summary>
-        /// Null unless quick retrieval by Id_Spirola was requested in the constructor.
+        /// Null unless quick retrieval by Id_Spirola was requested in the constructor. When present
+        /// it holds the same participants as _listOfParticipants, so a member that changes one of
+        /// them must change the other in the same step.
         /// </summary>
         protected Dictionary<long, ParticipantInfo> _participantsDictionary;
         protected List<ParticipantInfo> _listOfParticipants;
